If the Apps Script stand-in fails to start, or stops during a calendar test, the test leaves things behind. A node process may keep running, and the temp directory and saved calendar link may stay on disk for later tests. Cleanup should finish either way.

The constructor starts the node stand-in and then asserts that its first stdout line starts with "listening". If that assertion throws, the object is never built, so xUnit never calls Dispose. That happens when node prints an error first, or exits at once and ReadLine returns null. In the first case the node process keeps running and holds the port. In both cases the temp directory made just before is never deleted. Dispose has a gap too. It calls host.Kill() with no check. If the stand-in crashed during the test, Kill throws InvalidOperationException. Then Directory.Delete and the delete of GoogleCalendar.LinkFile never run. A real failure gets hidden behind a teardown error, and a link file is probably left for the next test to find.

Take an example. Node's first line is an error message. Today StartsWith fails, node keeps running and the directory stays. After the fix the same assertion failure still surfaces, but node is stopped and the directory is gone. In the second case node dies while a sync is in flight. Today Dispose ends with InvalidOperationException from Kill and leaves the directory and link file. After the fix Kill's failure is ignored, the wait returns at once, and the rest of the cleanup runs.

Both the failing constructor and Dispose need the same "stop node whatever state it is in" step, so I put it in one private helper. The helper tries Kill, ignores InvalidOperationException because that only means the process has already exited, waits for exit and releases the handle. I prefer this to a HasExited check, because the process can still exit between the check and Kill. The constructor wraps only the startup assertion in try/catch, stops the host, deletes the directory and rethrows, so the original failure is the one reported.

The proxy and certificate callback are only changed after the startup check passes, so a failed start has nothing of them to restore. The order in Dispose stays the same. All checks in the test are unchanged. The cleanup only has to keep working when the stand-in misbehaves.

@@ -31,7 +31,17 @@
             File.WriteAllText(Path.Combine(dir, "data.json"), "{}");
             host = Process.Start(new ProcessStartInfo("node", "\"" + stub + "\" " + port + " \"" + Script + "\" \"" + Data + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            Assert.StartsWith("listening", host.StandardOutput.ReadLine());
+            try
+            {
+                Assert.StartsWith("listening", host.StandardOutput.ReadLine());
+            }
+            catch
+            {
+                // Dispose never runs when the constructor throws, so clean up here.
+                StopHost();
+                Directory.Delete(dir, true);
+                throw;
+            }
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
             ServicePointManager.ServerCertificateValidationCallback = (s, cert, chain, errors) => true;
         }
@@ -40,10 +50,23 @@
         {
             ServicePointManager.ServerCertificateValidationCallback = null;
             WebRequest.DefaultWebProxy = proxy;
-            host.Kill();
-            host.WaitForExit();
+            StopHost();
             Directory.Delete(dir, true);
             File.Delete(GoogleCalendar.LinkFile);
+        }
+
+        void StopHost()
+        {
+            try
+            {
+                host.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stand-in has already stopped on its own.
+            }
+            host.WaitForExit();
+            host.Dispose();
         }
 
         string Script { get { return Path.Combine(dir, "relay.gs"); } }
